PageContext only hands back raw counts. Every caller that wants to render paging controls has to work out for itself whether there is a page before or after the current one, whether it sits on the first or last page, and whether there are any rows at all. The values come straight from the encoded response with no range checks, so each caller also has to guard against a current page outside the known range. PageContext should answer these navigation questions itself, consistently and safely, including for an empty or inconsistent context.

Today the class is a thin value holder. The constructor copies currentPage, totalPages, startRow, endRow, totalRows and totalItems from the encoded page context one by one, and wraps summarizationAttribute in a new Feature. The accessors return those fields unchanged. The class summary says the result set is partitioned into pages, yet nothing in the class helps anyone move between those pages.

So anything that wants "next" and "previous" links has to do its own arithmetic on CurrentPage and TotalPages. That arithmetic has a trap, and the constructor comment says so plainly: values are copied as received with no range checks, and zero-based CurrentPage holds only as far as the encoded source keeps it. A naive "currentPage + 1 < totalPages" check gives a next page when currentPage is negative. A naive "currentPage > 0" gives a previous page when currentPage is past the end. The null case matters too: a null encoded context leaves every count at zero, which is "page zero of zero pages". Page zero does not exist there, so it should not count as the first page of anything.

I want one place that defines these answers. A single predicate, IsValidPage(int page), returns true when the index lies in [0, totalPages). Every navigation property builds on it. HasPreviousPage requires the current page to be valid and greater than zero. HasNextPage requires it to be valid and currentPage + 1 to be below totalPages. IsFirstPage is valid and equal to zero. IsLastPage is valid and equal to totalPages - 1. PreviousPage and NextPage return the neighbouring index, or -1 when the matching Has property is false. HasRows simply reports totalRows > 0.

Another route would be to clamp the fields in the constructor, pulling currentPage into range when it is copied. I reject that. CurrentPage and the other accessors are what ResultSet and its callers see now. Silently changing their values would change what existing code gets, and the constructor comment sets out the copy-as-received rule as deliberate. Leaving the fields alone and making only the new properties range-aware keeps every current result the same.

I also drop the idea of a "rows on this page" figure derived from startRow and endRow. The docs only call endRow the "ending index" and never say whether it is inclusive. A count built on a guess would be wrong half the time, so I leave the row bounds as they are.

Checking validity first has a useful effect: an out-of-range current page reports no neighbours and is neither first nor last. That is the honest answer when the context contradicts itself. Take currentPage = 4 with totalPages = 3. The current code gives CurrentPage 4 and TotalPages 3, and the caller has to notice the problem. With the new properties, IsValidPage(4) is false, so HasPreviousPage, HasNextPage, IsFirstPage and IsLastPage are all false, and PreviousPage and NextPage are both -1. Without the validity check, HasPreviousPage would be true and would point at page 3, which does not exist either.

Now an ordinary case: currentPage = 0, totalPages = 3. HasPreviousPage is false and PreviousPage is -1. HasNextPage is true and NextPage is 1. IsFirstPage is true and IsLastPage is false. Moving to currentPage = 2 with the same total flips these: HasNextPage is false, NextPage is -1, IsLastPage is true, and PreviousPage is 1. With totalPages = 1 and currentPage = 0, the page is both first and last and has no neighbours, which is what a one-page result should report.

The null-context case follows from the same rule and needs no special handling. totalPages stays 0, so IsValidPage(0) is false. Every Has and Is property is false, both neighbour indices are -1, and HasRows is false because totalRows is 0. This fits the existing "instead of an exception" promise in the constructor comment: callers get a coherent empty answer rather than a false "first page".

I make the new members virtual, like the existing accessors, so subclasses can override them. That is also why the properties go through IsValidPage and not straight through the fields where it counts. They still read the protected fields directly, matching how the existing getters are written, so the style stays uniform. The -1 sentinel for "no such page" fits the zero-based indexing. No real page can be negative, so it cannot be mistaken for one, and it avoids adding a nullable type to a class that uses only plain ints.

Two comments have to change so they stay true. The null-case comment in the constructor should also say that navigation reports no neighbours and no rows. The "no range checks" comment should say that the navigation accessors do their own range check against TotalPages while the raw fields stay as received. The class summary gets one sentence saying it answers navigation questions as well as holding counts. Nothing in ResultSet has to change. It builds PageContext from the encoded context and stores it, and the constructor signature and existing accessors keep their behaviour.

A test should pin down the boundaries. First page, middle page, last page and a single page of a multi-page and one-page set. Negative currentPage, and currentPage equal to and greater than totalPages. The null encoded context. IsValidPage at -1, 0, totalPages - 1 and totalPages. For every case it should also confirm that CurrentPage and TotalPages still return exactly what the encoded context held, so nobody later "fixes" the new behaviour by clamping the raw values.

@@ -3,6 +3,9 @@
 /// <summary> Represents the current state of paging within the ResultSet.  This overall
 /// set is further partitioned into pages, the size of which is specified in a
 /// query.
+/// Besides the raw counts it answers navigation questions, such as whether a page
+/// exists before or after the current one, checked against the total number of
+/// pages so that callers need not repeat that arithmetic.
 /// 
 /// </summary>
 /// <seealso cref="ResultSet.PageContext">
@@ -27,6 +30,30 @@
         }
         
     }
+    /// <summary> Accessor method to get whether a page precedes the current one. False when
+    /// the current page is the first one or lies outside the range of known pages.
+    /// 
+    /// </summary>
+    virtual public bool HasPreviousPage
+    {
+        get
+        {
+            return IsValidPage(currentPage) && currentPage > 0;
+        }
+        
+    }
+    /// <summary> Accessor method to get the index of the page before the current one, or -1
+    /// when there is no such page.
+    /// 
+    /// </summary>
+    virtual public int PreviousPage
+    {
+        get
+        {
+            return HasPreviousPage ? currentPage - 1 : -1;
+        }
+        
+    }
     /// <summary> Accessor method to get the total number of pages.</summary>
     virtual public int TotalPages
     {
@@ -36,6 +63,52 @@
         }
         
     }
+    /// <summary> Accessor method to get whether a page follows the current one. False when
+    /// the current page is the last one or lies outside the range of known pages.
+    /// 
+    /// </summary>
+    virtual public bool HasNextPage
+    {
+        get
+        {
+            return IsValidPage(currentPage) && currentPage + 1 < totalPages;
+        }
+        
+    }
+    /// <summary> Accessor method to get the index of the page after the current one, or -1
+    /// when there is no such page.
+    /// 
+    /// </summary>
+    virtual public int NextPage
+    {
+        get
+        {
+            return HasNextPage ? currentPage + 1 : -1;
+        }
+        
+    }
+    /// <summary> Accessor method to get whether the current page is the first of a known,
+    /// non-empty range of pages.
+    /// </summary>
+    virtual public bool IsFirstPage
+    {
+        get
+        {
+            return IsValidPage(currentPage) && currentPage == 0;
+        }
+        
+    }
+    /// <summary> Accessor method to get whether the current page is the last of a known,
+    /// non-empty range of pages.
+    /// </summary>
+    virtual public bool IsLastPage
+    {
+        get
+        {
+            return IsValidPage(currentPage) && currentPage == totalPages - 1;
+        }
+        
+    }
     /// <summary> Accessor method to get the starting index of the feature rows found in
     /// this ResultSet.
     /// 
@@ -66,6 +139,15 @@
         get
         {
             return totalRows;
+        }
+        
+    }
+    /// <summary> Accessor method to get whether any feature rows were found at all.</summary>
+    virtual public bool HasRows
+    {
+        get
+        {
+            return totalRows > 0;
         }
         
     }
@@ -98,15 +180,26 @@
     protected internal int totalItems;
     protected internal Feature summarization;
     
+    /// <summary> Returns whether the given zero-based page index lies within the known range
+    /// of pages, that is from zero up to but excluding TotalPages.
+    /// 
+    /// </summary>
+    virtual public bool IsValidPage(int page)
+    {
+        return page >= 0 && page < totalPages;
+    }
+    
     protected internal PageContext(com.zenteza.www._2003._11.oneStep.encodedTypes.PageContext pageContext)
     {
         // A null encoded context leaves every count at zero and SummarizationAttribute null, so
-        // callers see page zero of zero pages instead of an exception.
+        // callers see page zero of zero pages instead of an exception. Navigation then reports
+        // no previous or next page, neither first nor last page, and no rows.
         if (pageContext == null)
             return ;
         
         // Values are copied as received with no range checks, so zero-based CurrentPage and the
-        // StartRow/EndRow bounds hold only as far as the encoded source keeps them.
+        // StartRow/EndRow bounds hold only as far as the encoded source keeps them. The navigation
+        // accessors check CurrentPage against TotalPages themselves instead of trusting it.
         currentPage = pageContext.currentPage;
         totalPages = pageContext.totalPages;
         startRow = pageContext.startRow;
